When `EnumerateDirectory` meets a directory that it has no access to, it carries on and says nothing. The caller gets a shorter file list and cannot tell it from a complete one, so a conversion can miss part of a source tree without anyone knowing.

Callers should be able to ask which directories were refused. For each one they need its path, whether the files directly inside it were still collected, and the reason given. Carrying on after a refusal remains correct, and existing calls must compile and behave as they do today.

`EnumerateDirectory` fills a collection that the caller supplies and returns nothing. When a directory refuses access, the `UnauthorizedAccessException` ends up in a catch block that holds only a comment. The comment explains that continuing is intended, because a directory without access is probably normal. I agree with that decision, but the method also throws away the only evidence that something was left out.

The consequence shows up at the caller. Folder conversion and project conversion both call this method to collect files, and both get back a plain list of paths. If a subdirectory was refused, its files are simply absent, and nothing in the method's contract hints at that. The caller cannot warn the user, because it has nothing to base a warning on.

Take `C:\proj` with a file `main.vi`, a readable subdirectory `lib` that holds `util.vi`, and a subdirectory `private` that refuses access. A recursive call today leaves `C:\proj\main.vi` and `C:\proj\lib\util.vi` in the collection and returns normally. The result is the same as if `private` were empty or did not exist. With the new overload the two files are collected in the same way, and the caller also receives one record whose `Directory` is `C:\proj\private`, whose `FilesListed` is false and whose `Reason` is the message of the exception.

Letting the exception escape would be the wrong cure. One refused directory would then stop the whole enumeration, which is exactly what the comment in the catch block wants to avoid. Changing the return type from `void` is possible at source level for plain calls, but it breaks assemblies that are already compiled against the method. I therefore keep the three-parameter signature as it is and add an overload with a fourth parameter, a collection that receives the records. This also matches the way the method already hands back its files.

The three-parameter method becomes a single call to the new overload with null for the extra collection. Null means that the caller does not want the information, and the catch block then does nothing, as today. There is only one overload with four parameters, so passing a bare null is not ambiguous. I prefer this to an optional parameter, because an optional parameter would replace the existing signature in the compiled assembly.

A plain collection of paths would be smaller, but it would hide a difference that matters. There are two points at which a directory can refuse: while its files are being collected, and later when `LongPathDirectory.GetDirectories` asks for its subdirectories. In the second case the directory's own files are already in the caller's list, and only what lies below is missing. A message saying that the directory was skipped would then be misleading. The record therefore carries a flag as well as the path.

The flag comes from a local variable, `filesListed`, which starts as false before the `try` and becomes true once the loop that adds files has finished. If `main.vi` in `C:\proj` is collected and the request for subdirectories is then refused, today's caller gets `main.vi` and no sign of trouble. The new caller gets `main.vi` plus a record for `C:\proj` with `FilesListed` set to true. If the loop itself is interrupted, the flag stays false even though some files may already have been added. For that reason the property's documentation promises that every direct file was added when the flag is true, and does not promise that none was added when it is false.

Recursion needs care, because the extra collection has to travel with it. The lambda passed to `ForEach` currently calls the method with three arguments. If it stayed that way, it would reach the wrapper, pass null, and lose every refusal below the top level. It now passes `inaccessibleDirectories` along. Each nested call catches its own refusal, so the parent does not see that exception, and a refused directory yields one record rather than one for each level above it.

Without recursion, `GetDirectories` is not called at all. The only possible record is then for the directory that the caller named, and its `FilesListed` is false. This is useful in its own right, since an empty result for an unreadable top directory looks exactly like an empty folder today. The `TestLogger` call still runs once per directory visited, because the wrapper does not log anything itself and simply forwards to the overload that does.

The record is a small sealed class, `InaccessibleDirectory`, in the same namespace as `FileHelper`. Its constructor is internal and its setters are private, since only the enumeration has reason to create one and nobody should alter it afterwards. `Reason` holds the exception's message rather than the exception itself, because a caller that reports the problem needs text. That text comes from the platform and may be localised, so its documentation calls it a message and code should not match on it. I convert the directory string with `LVPathHelper.CreateLVPath`, as is already done for file names, so both collections speak in `LVPath`.

I also correct the summary of the existing method. It says that files and directories are gathered, whereas only file names are added to the collection, and it does not mention that refused directories are dropped. It should say both, so that a reader who cares about completeness knows to look at the other overload. The catch still covers only `UnauthorizedAccessException`, so a missing directory or another I/O error is treated as before. Widening that would change what current callers get, and nobody needs it for this purpose.

A test should build a tree with one refused subdirectory between two readable ones. It should check that files from both readable siblings are present and that exactly one record names the refused path, with `FilesListed` false and a `Reason` that is not empty. A second case should put the refused directory two levels down, which pins the forwarding through the recursion. A third should call both overloads on the same tree and compare the file lists, and a fully readable tree should leave the record collection empty. The case where `FilesListed` is true is probably hard to provoke with ordinary permissions, so it may need a substitute for the directory access.

@@ -13,6 +13,41 @@
 namespace NationalInstruments.Conversion.Classic.Runner
 {
     /// <summary>
+    /// Describes a directory that refused access while <see cref="FileHelper"/> was enumerating it.
+    /// </summary>
+    public sealed class InaccessibleDirectory
+    {
+        /// <summary>
+        /// Creates the description of a directory that refused access.
+        /// </summary>
+        /// <param name="directory">The directory that refused access.</param>
+        /// <param name="filesListed">Whether all files directly in the directory were added before access was refused.</param>
+        /// <param name="reason">The message that came with the refusal.</param>
+        internal InaccessibleDirectory(LVPath directory, bool filesListed, string reason)
+        {
+            Directory = directory;
+            FilesListed = filesListed;
+            Reason = reason;
+        }
+
+        /// <summary>
+        /// The directory that refused access.
+        /// </summary>
+        public LVPath Directory { get; private set; }
+
+        /// <summary>
+        /// True if every file directly in the directory was added before access was refused, so that only
+        /// the contents of its subdirectories are missing. False if files of the directory itself may be missing too.
+        /// </summary>
+        public bool FilesListed { get; private set; }
+
+        /// <summary>
+        /// The message that came with the refusal. It is meant for display.
+        /// </summary>
+        public string Reason { get; private set; }
+    }
+
+    /// <summary>
     /// Provides helper methods for dealing with <see cref="ClassicFile"/>s
     /// </summary>
     public static class FileHelper
@@ -148,15 +183,39 @@
         }
 
         /// <summary>
-        /// Function that gets all the files and directories within <paramref name="directory"/> and below.
+        /// Function that gets all the files within <paramref name="directory"/> and, if requested, below.
+        /// Directories that refuse access are skipped without notice. Use the overload that takes a collection
+        /// of <see cref="InaccessibleDirectory"/> to find out about them.
         /// </summary>
         /// <param name="filesInDirectory">An array of files to include in the project file.</param>
         /// <param name="directory">The directory to search in.</param>
         /// <param name="recurseOnSubdirectories">Specifies whether to recurse on subdirectories.</param>
         public static void EnumerateDirectory(System.Collections.ObjectModel.Collection<LVPath> filesInDirectory, string directory, bool recurseOnSubdirectories)
         {
+            EnumerateDirectory(filesInDirectory, directory, recurseOnSubdirectories, null);
+        }
+
+        /// <summary>
+        /// Function that gets all the files within <paramref name="directory"/> and, if requested, below,
+        /// and records the directories that refused access.
+        /// </summary>
+        /// <param name="filesInDirectory">An array of files to include in the project file.</param>
+        /// <param name="directory">The directory to search in.</param>
+        /// <param name="recurseOnSubdirectories">Specifies whether to recurse on subdirectories.</param>
+        /// <param name="inaccessibleDirectories">
+        /// Receives one entry for each directory that refused access, or null if the caller does not need them.
+        /// </param>
+        public static void EnumerateDirectory(
+            System.Collections.ObjectModel.Collection<LVPath> filesInDirectory,
+            string directory,
+            bool recurseOnSubdirectories,
+            ICollection<InaccessibleDirectory> inaccessibleDirectories)
+        {
             // This runs on every call, including each recursive call.
             TestLogger.LogCommandLine("DoNotRecurse", !recurseOnSubdirectories);
+
+            // Tells the catch block whether access was refused before or after the files were added.
+            bool filesListed = false;
 
             try
             {
@@ -168,15 +227,23 @@
                     filesInDirectory.Add(LVPathHelper.CreateLVPath(filename));
                 }
 
+                filesListed = true;
+
                 if (recurseOnSubdirectories)
                 {
                     LongPathDirectory.GetDirectories(directory).ForEach(
-                        (sub) => EnumerateDirectory(filesInDirectory, sub, true));
-                }
-            }
-            catch (UnauthorizedAccessException)
+                        (sub) => EnumerateDirectory(filesInDirectory, sub, true, inaccessibleDirectories));
+                }
+            }
+            catch (UnauthorizedAccessException exception)
             {
                 // This may seem strange, but we want to continue anyway, since it probably is nominal to have a directory you don't have access to.
+                // The caller can still ask to be told about it.
+                if (inaccessibleDirectories != null)
+                {
+                    inaccessibleDirectories.Add(
+                        new InaccessibleDirectory(LVPathHelper.CreateLVPath(directory), filesListed, exception.Message));
+                }
             }
         }
     }
